In the sequence map, the number each BACnet object gets depends on when its call happens to run, because the provider, the status group and every object draw from one shared running counter. Reordering two calls or adding a status entry silently renumbers everything after it, and two builds running at once would disturb each other's numbers. Each object should have its own stable number, whatever the order of the code and whatever other builds are doing. The numbers handed out today, 0 for the provider through 13 for the disable timer, must stay exactly as they are.

BuildMap numbers everything it creates from the static field _index. It sets the field to 0, gives that to the provider, and increments it for the status group, for each child in GetRegisterStatus, and for action, start work mode, auto-recycle and the two timers. The numbers themselves are reasonable. The trouble is that none of them is written down in code: each is the result of how many increments ran before it.

The most fragile spot is the status group call. It passes _index++ as the first argument and GetRegisterStatus(f.Status) as the last, so the result relies on C# evaluating arguments from left to right. The group takes 1, and the children then take 2 to 8 from inside another method. The comment above the call exists only to explain that dependency. If someone built the child list into a local variable first, which looks like a harmless tidy-up, the children would become 1 to 7 and the group 8.

The same happens with ordinary maintenance. Suppose an eighth status entry is put after TimerDisableLive. Under the present lines it takes 9, action moves from 9 to 10, and the disable timer moves from 13 to 14. Swapping the Action and NewStartWorkMode calls exchanges 9 and 10. Nothing fails to compile and nothing warns. These numbers probably end up in the object identity that BACnet clients address, so a silent shift could point a client at the wrong value. That is why I treat today's numbers as fixed.

The field being static adds a second weakness. Suppose one build has numbered its state and flags, leaving the counter at 4, and another build then sets it to 0. The first build's Step entry would get 0, the provider's number, instead of 4. Whether the gateway ever builds maps in parallel still has to be checked, and probably it does not. Still, the result of building one sequence should not rest on that.

I considered turning the counter into a local variable and passing it by reference to GetRegisterStatus. That would cure the sharing between builds, but numbers would still follow call order, so both the evaluation-order trap and the renumbering would remain. A lock around BuildMap has the same limit and adds waiting. Neither answers the main need, which is that an object keeps its number when the code around it moves.

So I give every object a named private constant and use it at the call. With the new lines a normal sequence gets what it gets now: provider 0, status group 1, State 2, Flags 3, Step 4, Steps 5, the three live timers 6, 7 and 8, Action 9, NewStartWorkMode 10, AutoRecycle 11, TimerRecycle 12 and TimerDisable 13. Swapping the Action and NewStartWorkMode calls then changes only the order in which they are added. An eighth status entry takes 14, and no existing object moves. In the interleaved case above, Step is 4 because no state is left to disturb.

Plain int constants suit the calls better than an enum. The arguments are int expressions today, so constants of the same type go in without casts and should bind to the same overloads of AddBacnetObject and GetBacnetObjetFromOpt. An enum would need a cast at all fourteen places and bring nothing in return. The cost is that two constants could be given the same value by mistake, but they sit together in ascending order, where a duplicate is easy to notice.

With the counter gone, its reset goes too, and several comments have to follow. The header speaks of a shared _index being reset, the comment on the early return mentions returning before that reset, and the one on the status group describes evaluation order. All three would be false. The early return itself stays: input that is not an FnSequence still registers nothing. The object types, notes, short suffixes such as "s" and "td", and the order of the calls are untouched, because only the numbering is in question.

A test should pin the complete numbering of one built sequence, from provider 0 to disable timer 13, matching each number to its object and not merely checking that the numbers are consecutive. Building two sequences in a row and expecting the same numbers for both is worthwhile as well. A check that the fourteen values are distinct would cover the one mistake constants allow. How easily the registered provider can be read back from the gateway in a test is something I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Builds the BACnet provider for a sequence function: identity fields, one status group, then
  * action, start mode, auto-recycle and two timers as direct objects, followed by registration with
- * the gateway. The shared _index is reset to 0 for the provider. The status group then gets 1 and
+ * the gateway. Every number is a fixed constant: the provider has 0. The status group gets 1 and
  * its seven children 2 to 8, followed by action 9, new start work mode 10, auto-recycle 11,
  * recycle timer 12 and disable timer 13.
  */
@@ -19,23 +19,31 @@
 {
     public static class MapFxSequence
     {
-        /// <summary>
-        /// Counter shared by BuildMap and GetRegisterStatus; its value outside a build is whatever
-        /// the previous build left.
-        /// </summary>
-        private static int _index = 0; 
+        // Numbers of the provider and its objects. Each is set on its own, so the order of the
+        // calls does not decide it. A new object takes the next free number; existing ones stay.
+        private const int IndexProvider = 0;
+        private const int IndexStatus = 1;
+        private const int IndexState = 2;
+        private const int IndexFlags = 3;
+        private const int IndexStep = 4;
+        private const int IndexSteps = 5;
+        private const int IndexTimerStepLive = 6;
+        private const int IndexTimerRecycleLive = 7;
+        private const int IndexTimerDisableLive = 8;
+        private const int IndexAction = 9;
+        private const int IndexNewStartWorkMode = 10;
+        private const int IndexAutoRecycle = 11;
+        private const int IndexTimerRecycle = 12;
+        private const int IndexTimerDisable = 13;
         
         public static void BuildMap(FnBase fb)
         {
             var f = fb as FnSequence;
-            // Input that is not a sequence returns before the reset, so nothing is numbered or
-            // registered.
+            // Input that is not a sequence returns here, so nothing is registered.
             if (f == null) return;
             
-            _index = 0;
-            
             BacnetInfoProvider provider = new BacnetInfoProvider();
-            provider.Index = _index++;
+            provider.Index = IndexProvider;
             provider.NodeType = NodeType.Node;
             provider.Element = f.RawFunction;
             provider.Id = f.RawFunction.UId;
@@ -45,16 +53,15 @@
 
             Map.RecoveryBacnetObjectUserData(provider);
             
-            // The group number is evaluated before GetRegisterStatus runs, so its children follow
-            // it directly.
-            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.Status, GetRegisterStatus(f.Status));
-            Map.AddBacnetObject(_index++, Obj.MultiStateOutput, provider, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxSequenceAction);
-            Map.AddBacnetObject(_index++, Obj.MultiStateOutput, provider, f.RawFunction, f.NewStartWorkMode, new SizeBac(f.NewStartWorkMode.Content), Note.Note.NoteBac.FxSequenceNewStartWorkMode);
+            // The group has a number of its own, apart from those of its children.
+            Map.AddBacnetObject(IndexStatus, provider, f.RawFunction, f.Status, GetRegisterStatus(f.Status));
+            Map.AddBacnetObject(IndexAction, Obj.MultiStateOutput, provider, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxSequenceAction);
+            Map.AddBacnetObject(IndexNewStartWorkMode, Obj.MultiStateOutput, provider, f.RawFunction, f.NewStartWorkMode, new SizeBac(f.NewStartWorkMode.Content), Note.Note.NoteBac.FxSequenceNewStartWorkMode);
             // AutoRecycle is the only binary output here. The two timers that follow are analog
             // outputs without notes.
-            Map.AddBacnetObject(_index++, Obj.BinaryOutput, provider, f.RawFunction, f.AutoRecycle, new SizeBac(f.AutoRecycle.Content));
-            Map.AddBacnetObject(_index++, Obj.AnalogOutput, provider, f.RawFunction, f.TimerRecycle, new SizeBac(f.TimerRecycle.Content));
-            Map.AddBacnetObject(_index++, Obj.AnalogOutput, provider, f.RawFunction, f.TimerDisable, new SizeBac(f.TimerDisable.Content));
+            Map.AddBacnetObject(IndexAutoRecycle, Obj.BinaryOutput, provider, f.RawFunction, f.AutoRecycle, new SizeBac(f.AutoRecycle.Content));
+            Map.AddBacnetObject(IndexTimerRecycle, Obj.AnalogOutput, provider, f.RawFunction, f.TimerRecycle, new SizeBac(f.TimerRecycle.Content));
+            Map.AddBacnetObject(IndexTimerDisable, Obj.AnalogOutput, provider, f.RawFunction, f.TimerDisable, new SizeBac(f.TimerDisable.Content));
             GatewayBacnet.AddBacnetProvider(provider);
         }
 
@@ -66,13 +73,13 @@
         {
             return new List<BacnetInfoObject>()
             {
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue, s, s.State, new SizeBac(s.State),"s", Note.Note.NoteBac.FxSequenceState),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultistateInput, s, s.Flags, new SizeBac(s.Flags),"f", Note.Note.NoteBac.FxSequenceFlag),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogInput, s, s.Step, new SizeBac(s.Step),"st"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogInput, s, s.Steps, new SizeBac(s.Steps),"sts"),
-                 Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogInput, s, s.TimerStepLive, new SizeBac(s.TimerStepLive),"ts"),
-                 Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogInput, s, s.TimerRecycleLive, new SizeBac(s.TimerRecycleLive),"tr"),
-                 Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogInput, s, s.TimerDisableLive, new SizeBac(s.TimerDisableLive),"td"),
+                Map.GetBacnetObjetFromOpt(IndexState, Obj.MultiStateValue, s, s.State, new SizeBac(s.State),"s", Note.Note.NoteBac.FxSequenceState),
+                Map.GetBacnetObjetFromOpt(IndexFlags, Obj.MultistateInput, s, s.Flags, new SizeBac(s.Flags),"f", Note.Note.NoteBac.FxSequenceFlag),
+                Map.GetBacnetObjetFromOpt(IndexStep, Obj.AnalogInput, s, s.Step, new SizeBac(s.Step),"st"),
+                Map.GetBacnetObjetFromOpt(IndexSteps, Obj.AnalogInput, s, s.Steps, new SizeBac(s.Steps),"sts"),
+                 Map.GetBacnetObjetFromOpt(IndexTimerStepLive, Obj.AnalogInput, s, s.TimerStepLive, new SizeBac(s.TimerStepLive),"ts"),
+                 Map.GetBacnetObjetFromOpt(IndexTimerRecycleLive, Obj.AnalogInput, s, s.TimerRecycleLive, new SizeBac(s.TimerRecycleLive),"tr"),
+                 Map.GetBacnetObjetFromOpt(IndexTimerDisableLive, Obj.AnalogInput, s, s.TimerDisableLive, new SizeBac(s.TimerDisableLive),"td"),
             };
         }
 
